When a location search finds nothing, the search popup shows an empty, blank result area. The user cannot tell whether the search failed, is still running or simply matched nothing, so they tend to retype or give up. The popup should say plainly that no locations matched and repeat the text that was searched for, so the user can see a typo at a glance. When there is no usable search text to quote, a generic message is enough. Searches that do return matches should look and behave as they do now.

Today `SearchEntry_Completed` passes `SearchEntry.Text` to `_mapUIService.SearchLocations` and forgets it. Results arrive later through `MapUIService_SearchResultsReceived`. On the main thread that handler assigns the list to `SearchResults` and to `MySearchResults.ItemsSource`, waits 50 ms and sets `MySearchResults.IsVisible = true`. Nothing distinguishes an empty list from a full one, so an empty result turns visible with no rows and says nothing. The gap is in this popup's own job: showing what a search produced, including when it produced nothing.

The `MySearchResults` control is a `CollectionView`; the result template is already built in code and assigned to `MySearchResults.ItemTemplate`. A `CollectionView` has an `EmptyView` that it displays whenever its items source is null or empty. That is the natural tool. It needs no change to the visibility logic and no separate label to toggle. The 50 ms delay and the `IsVisible` assignment can stay exactly as they are; when the list becomes visible it shows either rows or the empty view.

One option is a fixed string as the `EmptyView`. That loses the search text, which is the most useful part of the message. Another is to branch in the handler on `SearchResults.Count` and flip separate controls. That duplicates what `EmptyView` already does and would mean changing the XAML. Instead I build one `Label` in code, styled like the result rows with GhostWhite text at size 14 but centred, and keep it in a readonly field. I assign it once as `EmptyView` in the constructor, right after the item template. Each time results arrive, I set its `Text` from the last search text before assigning `ItemsSource`, so the message is already correct when the collection view decides to show it.

To quote the search I need the text that produced the results. The results event carries only the results, so the popup remembers the query itself. `SearchEntry_Completed` stores `SearchEntry.Text` in a new field before calling the service. A small static helper turns that into the message. If the text is null or whitespace it returns a generic "No matching locations found". Otherwise it returns "No locations found for" plus the trimmed text in quotes. The label is created with the generic message, so it never appears blank.

Edge cases. `_mapUIService` is static and every instance subscribes to its event, so an instance could receive results for a search typed in another instance. In that case it quotes its own last query, or the generic text if it never searched. The program probably keeps a single shared popup in `App.MapSearchBox`, so this should not arise in practice. If the service hands back a null list, the cast and assignments behave as before, and `EmptyView` also covers a null items source. I am not adding null guards or changing what `SearchResults` holds. The selection handler still calls `SearchResults.Clear()` after closing the popups. Because the list is a plain `List`, the view does not redraw from that, which matches today's behaviour, and the popup is closed by then anyway.

Nothing public changes. `MySearchResults` keeps its name, so code that finds it by name and sets `SelectedItem` still works, and selection, routing and popup closing are untouched.

Two examples. If the user submits "  Room 204 " and the service returns an empty list, the popup currently shows an empty visible list. With the change it shows the centred text No locations found for "Room 204". If the user submits "Library" and three results come back, the rows render as before and the empty view never appears.

A test should raise `SearchResultsReceived` with an empty list after completing the entry with some text, then check that `MySearchResults.EmptyView` is a label whose text quotes the trimmed query. A second case should use whitespace-only text and expect the generic message. A third should pass a non-empty list and confirm `ItemsSource` holds those items as before.

@@ -35,6 +35,12 @@
         private string _footerImageSource;
         private double _footerScale;
 
+        /// <summary>
+        /// Text of the last search sent from this popup, quoted when nothing matches.
+        /// </summary>
+        private string _lastSearchText;
+        private readonly Label _noResultsLabel;
+
 
         /// <summary>
         /// Static and resolved only when still null, so all instances share one service object and
@@ -83,6 +89,9 @@
             // The item template is built in code and set before any results arrive, so the first
             // ItemsSource assignment already uses it.
             MySearchResults.ItemTemplate = CreateSearchResultTemplate();
+            // Shown by the list in place of rows whenever a search returns no results.
+            _noResultsLabel = CreateNoResultsLabel();
+            MySearchResults.EmptyView = _noResultsLabel;
 
             if (_mapUIService == null)
                 _mapUIService = DependencyService.Get<IMapUIService>();
@@ -96,6 +105,8 @@
         /// </summary>
         private void SearchEntry_Completed(object sender, EventArgs e)
         {
+            // Remembered so an empty result can tell the user what was searched for.
+            _lastSearchText = SearchEntry.Text;
             var start = App.QRLocationModel;
             // The search is anchored at the current QR location and restricted to its floor.
             _mapUIService.SearchLocations(SearchEntry.Text, start.ToLocation(), start.Floor);
@@ -131,6 +142,8 @@
                 // The event args must be SearchResultsReceivedEventArgs; any other type makes this
                 // cast throw.
                 SearchResults = ((SearchResultsReceivedEventArgs)e).SearchResults;
+                // Updated before the items are assigned so an empty result shows the right message.
+                _noResultsLabel.Text = CreateNoResultsText(_lastSearchText);
                 MySearchResults.ItemsSource = SearchResults;
                 
                 // The list becomes visible 50 ms after its items are assigned.
@@ -282,6 +295,31 @@
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Message shown in place of the result list when a search finds nothing
+        /// </summary>
+        private static Label CreateNoResultsLabel()
+        {
+            return new Label
+            {
+                FontSize = 14,
+                TextColor = Color.GhostWhite,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 10, 10, 10),
+                Text = CreateNoResultsText(null)
+            };
+        }
+
+        /// <summary>
+        /// Builds the no-results message, quoting the search text when there is any
+        /// </summary>
+        private static string CreateNoResultsText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return "No matching locations found";
+            return $"No locations found for \"{searchText.Trim()}\"";
+        }
     }
 
 }
